When an up or down button on NumberUpDown loses the mouse in mid-hold, for example because another window takes over, no release is reported and nothing records it. Leave a diagnostic warning naming the control and button, so stuck holds can be traced. What subscribers receive must not change.

The constructor listens only to the left button's preview down and up events on btn_down and btn_up. As the header comment says, those handlers set IsPressed and IsUp and raise MousePressedChanged. A hold therefore ends for subscribers only when the up event reaches one of the two buttons. If the button loses mouse capture first, through a window switch or because it is disabled while held, that event may never come. IsPressed then stays true and nothing shows why. AutoChnnMixer casts the sender back to NumberUpDown, and probably acts on the two fields, so a value that keeps running would look like its fault.

LostMouseCapture is the right signal because the preview up event runs before the button's own handling, and a standard button gives up capture in that handling. On a normal release IsPressed is already false when capture goes, so a check of that field separates the two cases. Tracing every press and release would bury the interesting case in noise. Raising a release from here might be a sensible later fix, but it would change what subscribers get, so this step only observes. I use Trace rather than Debug so the warning can also appear in release builds, where TRACE is normally defined.

Take a press on btn_up followed by a switch to another window with the button still down. Today IsPressed and IsUp are both true and there is no output. With the new handler the fields are the same, and a warning names the control, btn_up and the left button state Pressed. For an ordinary click on btn_down, IsPressed is false by the time capture is lost, so the handler returns silently.

The release can still arrive later if the pointer is over the button, so the message says no release is reported yet. A hold that never gains capture is not caught, for instance when a subscriber opens a modal dialog during the press. The header comment speaks of each handler setting fields and raising the event, so it needs to mention the exception. A test should pin one warning for capture lost while held, none after a normal release, and no extra MousePressedChanged in either case.

@@ -2,9 +2,11 @@
  * Reports presses and releases on the btn_up and btn_down buttons of the XAML part. Each handler
  * sets IsPressed and IsUp, then raises MousePressedChanged with null event args, and subscribers
  * read the two fields to learn which button changed and whether it is held. No number is changed
- * here. Preview events run before the buttons' own click handling.
+ * here. Preview events run before the buttons' own click handling. The one exception is
+ * Btn_LostMouseCapture, which sets and raises nothing and only traces a hold cut short.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,22 @@
 
             btn_up.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Btn_Up_PreviewMouseLeftButtonDown);
             btn_up.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Btn_Up_PreviewMouseLeftButtonUp);
+
+            btn_down.LostMouseCapture += new MouseEventHandler(Btn_LostMouseCapture);
+            btn_up.LostMouseCapture += new MouseEventHandler(Btn_LostMouseCapture);
+        }
+
+        /// <summary>
+        /// A normal release clears IsPressed before the button gives up the mouse, so IsPressed
+        /// still true here means subscribers have not been told that the hold ended.
+        /// </summary>
+        void Btn_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!IsPressed)
+                return;
+
+            Trace.TraceWarning("NumberUpDown '{0}': {1} lost the mouse while held, no release reported yet (left button {2})",
+                Name, ReferenceEquals(sender, btn_up) ? "btn_up" : "btn_down", e.LeftButton);
         }
 
         /// <summary>
